The contract for _OperationResult checks little beyond non-null returns. An implementer can return quietly from ThrowIfFailed on a failed result, throw on a succeeded one, lose the value given to State or SetState, or clone into something that is no operation result or has a different outcome, and contract checking accepts it all. State these expectations as rules, each with a readable message, so that builds with contract checking report a breach. State needs only to read back an equal value. ErrorCode, ErrorMessage and Exception stay free of rules, and the comments should say what is and isn't promised.

The class holds the rules for every implementer of _OperationResult, and its header is frank about how few there are: three members must return non-null values, and everything else throws NotImplementedException and adds nothing. In a contract class that throw is never meant to run. It only means that the member has no rule. So the gap is not a bug in running code but silence where the interface makes fairly clear promises through its names.

ThrowIfFailed is the plainest case. Its comment says that nothing limits when an implementer throws. Take a result whose Succeeded is false and an implementation that simply returns: the present contract has no objection, and the calling code carries on as if the operation had worked. Take the opposite, Succeeded true and an exception thrown, and the contract is silent again. Both contradict the name of the method, and both are cheap to state.

I state them as a pair. A normal postcondition requires Succeeded on return, and an exceptional postcondition requires !Succeeded when an exception leaves the method. With the new rules the first example breaks the normal postcondition and the second breaks the exceptional one, each with its own message. A failed result that throws, or a succeeded one that returns, satisfies both. One rule alone would leave half of the promise open.

The exceptional rule is written for Exception, the base type, because nothing here says which type an implementer raises. Narrowing it would either guess at a type or let the wrong throw through. The price is that an unrelated exception, say one caused by memory pressure, also counts as a breach when the result has succeeded. I accept that: the condition does not replace the exception when the result really failed, and a succeeded result has little reason to throw anything from this method.

State is settable in two ways, through its setter and through SetState, and neither says today that the value can be read back. An implementation that drops the value passes. I give both entry points the same postcondition, comparing State with the incoming value. Covering only one of them would be odd, since somebody reading the contract would then wonder whether the two are meant to differ.

The comparison matters. The obvious form is State == value, but on object operands that is reference equality. Suppose an implementer keeps its state in a typed field and someone sets the integer 5. The value arrives boxed, is unboxed into the field, and is boxed again on reading. Reference equality gives false for two separate boxes that both hold 5, so a correct implementer would be blamed. object.Equals gives true there, gives true when both sides are null, and still gives false when 5 went in and null comes out. That is the strength I want.

Clone already has to be non-null, but its return type is object, so a string would satisfy the present rule. I add that the clone is itself an _OperationResult and that its Succeeded equals that of the source. The type rule comes before the outcome rule, because the latter casts the result. A failed result whose clone claims success passes today and breaks the outcome rule afterwards. The existing non-null rule stays first.

I stop short of a rule about the state of a clone. One implementer may share the state object, another may copy it, and a copied object need not equal its source under object.Equals. Either choice is defensible, so the comment in Clone says that this is left open. ErrorCode, ErrorMessage and Exception also stay as they are. It is tempting to say that assigning an exception makes Succeeded false, but nothing here supports that, and the members have only setters in this class, so there is nothing to read back. The comment by ErrorCode now says so outright, since a reader who sees Succeeded used in other rules might expect a link.

Because the rules for Clone and ThrowIfFailed read Succeeded, its getter gains a duty it did not have before: it must have no side effects, since a checked build evaluates it on extra occasions. The getter keeps its throwing body and carries no rule, but I document that duty there. The State getter is read in the same way after an assignment. It also remains without a rule of its own, so evaluating one rule does not lead into another.

In the members that gain their first rule, the throw goes away and the rules make up the whole body. That matches how the ruled members are already written, where the statement after the rule exists only to satisfy the compiler; a void method or a setter needs no such statement. I call Contract directly, because the non-null helper in ContractUtils does not express these conditions, and System.Diagnostics.Contracts is the standard place for them. The interface refers to this class by type in its ContractClass attribute, and since the class name and the member signatures do not change, that link still holds.

What others will notice depends on the build. Where contract checking is off, the Contract calls are left out by the compiler and implementers behave as before. Where it is on, an implementer that breaks one of the new rules now fails with a message where it used to pass. The implementers still have to be checked against this, in particular any that converts the state it receives, for example by turning null into a default value. Such a type would break the read-back rule, and I would rather have that surface than weaken the rule in advance.

Tests need contract checking enabled to mean anything. With a small configurable implementer they should pin that ThrowIfFailed is accepted for failed-and-throws and succeeded-and-returns and rejected for the two crossed cases; that the State setter and SetState accept null, a reference and a reboxed 5 but reject a dropped value; and that Clone rejects a foreign type and a flipped outcome. One more case should confirm that assigning Exception alone breaks no rule whatever Succeeded says.

@@ -1,8 +1,11 @@
 /*
  * Abstract Code Contracts class stating the rules every _OperationResult implementer must keep.
- * Clone, DiagnosticsSummary and ErrorMessageBrief must return non-null values. All other members
- * throw NotImplementedException and add no rule, so ThrowIfFailed, Succeeded and State are
- * unconstrained here. ErrorCode, ErrorMessage and Exception are implemented with setters only.
+ * Clone, DiagnosticsSummary and ErrorMessageBrief must return non-null values. Clone must also
+ * return an _OperationResult that reports the same Succeeded value as its source.
+ * ThrowIfFailed must return only when Succeeded is true and throw only when it is false.
+ * After the State setter or SetState returns, State must read back a value equal to the one given.
+ * All other members, and the getters of State and Succeeded, throw NotImplementedException and add
+ * no rule. ErrorCode, ErrorMessage and Exception are implemented with setters only.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -33,8 +36,16 @@
 
         public object Clone()
         {
-            // Implementers must return a non-null clone; the null return only compiles.
+            // Implementers must return a non-null clone that is an operation result itself and has
+            // the outcome of its source; the null return only compiles. Whether the clone shares or
+            // copies State is left to the implementer.
             ContractUtils.EnsuresNotNullResult<object>();
+            Contract.Ensures(
+                Contract.Result<object>() is _OperationResult,
+                "The clone must be an operation result.");
+            Contract.Ensures(
+                ((_OperationResult)Contract.Result<object>()).Succeeded == Succeeded,
+                "The clone must report the same outcome as its source.");
             return null;
         }
 
@@ -52,7 +63,9 @@
         public int ErrorCode
         {
             // Only a setter is implemented for ErrorCode, as for ErrorMessage and Exception below,
-            // and none of the three carries a rule.
+            // and none of the three carries a rule. Succeeded is not tied to them either: whether
+            // assigning a code, a message or an exception makes a result a failed one is up to the
+            // implementer.
             set
             {
                 throw new NotImplementedException();
@@ -87,25 +100,48 @@
         public object State
         {
             get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            set
+            {
+                // Equals rather than ==, so that an implementer may unbox a value type for storage
+                // and box it again on reading.
+                Contract.Ensures(
+                    object.Equals(State, value),
+                    "State must return a value equal to the one it was set to.");
+            }
         }
 
+        /// <summary>
+        /// No rule of its own, but the rules of Clone and ThrowIfFailed read it, so an implementer's
+        /// getter must be free of side effects.
+        /// </summary>
         public bool Succeeded
         {
             get { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// Carries the same rule as the State setter.
+        /// </summary>
+        /// <param name="state">The value that State must read back as an equal value.</param>
         public void SetState(object state)
         {
-            throw new NotImplementedException();
+            Contract.Ensures(
+                object.Equals(State, state),
+                "State must return a value equal to the one passed to SetState.");
         }
 
         /// <summary>
-        /// No contract here, so nothing limits when an implementer's ThrowIfFailed throws.
+        /// An implementer's ThrowIfFailed must return normally only for a succeeded result and throw
+        /// only for a failed one. The type of the exception is left to the implementer.
         /// </summary>
         public void ThrowIfFailed()
         {
-            throw new NotImplementedException();
+            Contract.Ensures(
+                Succeeded,
+                "ThrowIfFailed must not return normally for a failed result.");
+            Contract.EnsuresOnThrow<Exception>(
+                !Succeeded,
+                "ThrowIfFailed must not throw for a succeeded result.");
         }
         #endregion
     }
